Smart data labels are arranged around the circle once on bar plots and twice on every other plot, and a specialised label container cannot change that. Crowded plots may need more rounds and simple ones fewer. Let derived containers choose the number, keeping today's results by default.

After the first call to _SmartLabelManager.arountCircle, the layout code asks one question: is the owner an IBarCartesianPlotView? If it is not, the per-label layout and the arrangement are repeated once, and the second arrangement starts from the positions the first one produced. The number of rounds is therefore fixed by a type test in the middle of the method. A container that derives from this one and wants a third round, or only one on a non-bar plot, has to override the whole layout and copy its geometry.

I move the decision into a protected virtual method, _getArrangementPassCount, which returns 1 for a bar plot owner and 2 for any other. The repeat block then runs in a loop that starts at 1, because the first pass has already happened. I prefer this to a new setting on the text option: that would widen an option type which probably has other users, while the choice concerns how a container places its labels. I also leave the first pass where it is instead of folding everything into one loop, so the radius is still computed at the same moment as now.

With the defaults nothing moves. For a bar plot the present test is false and the repeat is skipped; the new count is 1, so 1 < 1 fails and the loop does not run. For a non-bar plot the test is true and the repeat runs once; the new count is 2, so the loop runs for pass 1 and stops. A derived container that returns 4 gets three repeats, which the present condition cannot express.

A result of 0 or a negative number behaves like 1, since the first pass does not depend on the count, and the method's comment says so. Each extra pass costs another layout and arrangement, so overrides should stay small. A test should pin down one arrangement for a bar owner, two for another owner, and an overridden count of 3 and of 0.

@@ -166,9 +166,10 @@
             var rect = owner._rectangle();
             var side = rect.width < rect.height ? rect.width / 2 : rect.height / 2;
             _SmartLabelManager.arountCircle(_labelViews, side, owner._cx(), owner._cy());
-            // Plots that are not bar plots repeat the per-label layout and then arrange again, so
-            // the second arrangement starts from the positions the first one produced.
-            if (!(owner is IBarCartesianPlotView))
+            // Every further pass repeats the per-label layout and then arranges again, so each
+            // arrangement starts from the positions the previous one produced.
+            var passCount = this._getArrangementPassCount();
+            for (var pass = 1; pass < passCount; pass++)
             {
                 foreach (var labelView in _labelViews)
                 {
@@ -192,6 +193,19 @@
             }
         }
 
+        // Total number of layout and arrangement passes, counting the first one. The first pass
+        // always runs, so a result below 1 has the same effect as 1. Derived containers can
+        // override this to arrange crowded labels more often or simple ones only once.
+        protected virtual int _getArrangementPassCount()
+        {
+            // Bar plots settle for one pass; all other plots get a second one.
+            if (_owner is IBarCartesianPlotView)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
         public override IQueryInterface queryInterface(string name)
         {
             // Only the default view interface name is answered; every other name returns null
